The static IsResumedLayout flag is cleared when a CncForm suspends its layout, but nothing ever sets it back when the layout resumes. After the first suspend it stays false for good, so controls that wait for a resumed layout never react. Resuming should mark the layout as resumed again.

SuspendLayout sets IsSuspendedLayout to true and IsResumedLayout to false, then calls the base method. Both ResumeLayout overloads only clear IsSuspendedLayout before calling the base resume and raising ResumeLayoutComplete. So the two flags are not symmetric. The first suspend, which every designer-generated InitializeComponent performs, drives IsResumedLayout to false, and no code path in the class ever sets it to true again. The program depends on this flag. ParameterEditor only calls ArrangeLines when CncForm.IsResumedLayout is set, and ProgramList branches on its negation. With the flag stuck, those branches probably never run, or always run, regardless of the real layout state.

The fix is to set IsResumedLayout to true in both ResumeLayout overloads, next to the existing IsSuspendedLayout = false. Another option is to set it only after base.ResumeLayout returns, just before the event. I prefer to mirror SuspendLayout, which updates both flags before calling the base. That way any layout pass triggered inside base.ResumeLayout already sees a consistent state: not suspended and resumed. Layout code such as the ParameterEditor arrangement can then run during that pass instead of missing it. ResumeLayoutComplete handlers see the flag set either way.

Both overloads need the change, including ResumeLayout(false), because that is the form designers emit. Without it, the common case stays broken. The comments inside the overloads currently say that only the suspended flag is cleared before the base resume, so they need rewording. The field comment also only says "Should a layout be resumed", which is vague about who sets it, so I'll say it is set on resume and cleared on suspend. The flags stay static, so one form resuming marks all CncForms resumed. That matches how SuspendLayout already behaves. As before, a call through a plain Form reference bypasses the flags.

Take frmSimulator's InitializeComponent, which calls SuspendLayout and then ResumeLayout(false). Today that ends with IsSuspendedLayout false and IsResumedLayout false. With the fix it ends with IsSuspendedLayout false and IsResumedLayout true. A test should check that after a suspend and then either resume overload, IsResumedLayout is true. It should also check that a later SuspendLayout resets the flag to false.

@@ -31,7 +31,7 @@
         // Should a layout be suspended.
         public static bool IsSuspendedLayout = false;
 
-        // Should a layout be resumed.
+        // Should a layout be resumed. Set by ResumeLayout and cleared by SuspendLayout.
         public static bool IsResumedLayout = false;
 
         // Is this a design time layout.
@@ -132,10 +132,11 @@
         // Resumes the layout logic.
         public new void ResumeLayout()
         {
-            // The flag is cleared before the base resume, so layout code running inside it already
-            // sees the form as not suspended. The event fires only after base.ResumeLayout
-            // returns.
+            // Both flags are updated before the base resume, mirroring SuspendLayout, so layout
+            // code running inside it already sees the form as resumed and not suspended. The
+            // event fires only after base.ResumeLayout returns.
             IsSuspendedLayout = false;
+            IsResumedLayout = true;
             base.ResumeLayout();
             OnResumeLayoutComplete(null);
         }
@@ -143,9 +144,11 @@
         // Resumes the layout logic.
         public new void ResumeLayout(bool performLayout)
         {
-            // Same as the parameterless overload; with performLayout false, no layout pass is
-            // forced, yet the event still fires.
+            // Same as the parameterless overload, including marking the layout as resumed; with
+            // performLayout false, no layout pass is forced, yet the flags are set and the event
+            // still fires.
             IsSuspendedLayout = false;
+            IsResumedLayout = true;
             base.ResumeLayout(performLayout);
             OnResumeLayoutComplete(null);
         }
